The PTP component takes the robot posture as free text and says nothing when that text looks wrong, so a typo or a dropped leading zero travels silently with the motion target. Users should get feedback on the component itself when the posture is not three binary digits like the default. The motion must still be output with the posture exactly as entered, so existing definitions keep working.

The posture input is a plain text parameter with the default "010", and the comment beside it says outright that the text is passed on without validation. Just before the target is built, a second comment says that any format check is left to whatever consumes it. So the component where the user types the value is silent, and a bad posture can only show up later, if at all. Posture is what this motion carries beyond the plane and speed, which makes this the natural place for feedback.

The only evidence of the format here is the default itself: three characters, each 0 or 1. I infer that this is the expected shape, but the code that consumes the target may accept something wider, and that still has to be checked. For that reason I don't want to reject anything. Raising an error and returning early would stop definitions that solve today, on the strength of a guess. Trimming or padding the text would be worse, because it would change which posture is sent without the user asking. A message on the component informs without altering the result.

I split the feedback into two levels. A character other than 0 or 1 is almost certainly a mistake, so it gets a warning that names the character. A text made only of valid digits but of another length is less certain, so it gets a remark. The length case matters in Grasshopper because a number wired into a text input arrives without its leading zeros: someone meaning 010 ends up with "10", which passes a check on characters alone.

Take "0l0", with a lowercase L in the middle. At present it goes into the target with no sign of trouble. With the check, the component warns that the posture contains 'l', and the target still receives "0l0". Take "10": today it is silent as well, and afterwards it produces a remark saying that it has 2 digits instead of 3. The default "010" passes both checks and produces no message. An empty text has no wrong character, so it falls through to the length remark with 0 digits. When the characters are wrong the method returns at once, so "01x0" gives one warning and not a remark on top.

The check belongs in a small private method called before the target is created, which keeps the solving code readable. Both comments that promise no validation have to change, since they would otherwise be false. Inputs, outputs and defaults stay as they are, so saved definitions don't need to adapt. A test should pin down that "010" and "111" yield no messages, that "0l0" yields a warning and "10" a remark, and that in every case the motion is still output with its posture unchanged.

@@ -32,8 +32,8 @@
             // Unlike LIN, the PTP target also carries a posture string.
             pManager.AddPlaneParameter("Plane", "PLN", "Plane.", GH_ParamAccess.item);
             pManager.AddNumberParameter("Speed", "VEL", "Speed.", GH_ParamAccess.item, double.NaN);
-            // Posture defaults to "010" when unconnected; the text is passed on without
-            // validation.
+            // Posture defaults to "010" when unconnected; a text of another form gets a message
+            // on the component but is still passed on.
             pManager.AddTextParameter("Posture", "POSTURE", "Posture.", GH_ParamAccess.item, "010");
         }
 
@@ -64,8 +64,9 @@
 
             Core.Commands.Motion.PTP ptpMotion;
 
-            // The posture is stored as given; any format check is left to whatever consumes the
-            // target.
+            // The check only informs the user; the posture is stored as given either way.
+            CheckPosture(posture);
+
             CartesianTarget target = new CartesianTarget()
             {
                 Position = new CartesianPosition(plane.ToCS()),
@@ -80,6 +81,30 @@
 
             // Output as a PTP motion, so Cartesian Path will not accept it.
             DA.SetData(0, new PTPMotion(ptpMotion));
+        }
+
+        /// <summary>
+        /// Adds a message to the component if the posture is not made of three binary digits.
+        /// </summary>
+        /// <param name="posture">The posture as read from the input.</param>
+        private void CheckPosture(string posture)
+        {
+            foreach (char c in posture)
+            {
+                if (c != '0' && c != '1')
+                {
+                    AddRuntimeMessage(GH_RuntimeMessageLevel.Warning,
+                        $"Posture \"{posture}\" contains '{c}', but only the digits 0 and 1 are expected.");
+                    return;
+                }
+            }
+
+            // A number wired into the text input loses its leading zeros, so 010 arrives as "10".
+            if (posture.Length != 3)
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Remark,
+                    $"Posture \"{posture}\" has {posture.Length} digits instead of 3. Check for missing leading zeros.");
+            }
         }
 
         /// <summary>
